When a user loses the permission to read PM tasks but can still read device tasks, or the other way round, the next contract sync leaves the now forbidden tasks in the local database. They are removed only once both permissions are gone. Device tasks also survive a revocation when their device is shared with a contract the user can't read or no longer has loaded, although devices themselves are removed in that case. Losing either permission should clear the local tasks of that kind, with device tasks following the same contract rule as devices. Tasks that are still readable must keep syncing.

The sync treats a revoked permission as a reason to delete local rows, and for PM and device tasks that decision sits at the top of DownloadPmAndDeviceTasksAsync. The delete call is nested inside a check that canReadPmTasks and canReadDeviceTasks are both false. Only within that check does the code ask whether the previous configuration had either permission. So losing one of two permissions never reaches the delete at all.

Take a previous configuration with CanReadPmTasks true and CanReadDeviceTasks true, and a current run where only canReadDeviceTasks is true. Under the present lines the outer condition is false, because one of its halves is false, and the method goes straight on to compute the cutoff. No PM task is deleted. The flags differ, so a full download follows, but a download of what the user may read is no way to remove what the user may not read.

The situation also does not heal on its own. The file's opening comment says the current configuration is written back once every step has finished, so the next run compares against a baseline in which CanReadPmTasks is already false. The change from true to false is seen exactly once, and if that run ignores it, the rows stay until the second permission is lost as well.

DoDeleteContractTasksAsync is already prepared for the partial case. It tests canReadPmTasks and canReadDeviceTasks separately, and its summary says each kind is deleted only when its own permission is false. Those separate tests achieve nothing today, since the caller only gets there when both are false. The cause is therefore in the caller's condition, and the delete can keep its two branches.

I split the decision into two steps. First I work out whether either permission went from true to false, and if so I run the delete. After that, and independently, the method returns if neither kind is readable. With the example above, the PM flag counts as revoked, the delete runs, its PM branch removes the PM tasks, its device branch is skipped, and the method carries on to download with the remaining permission.

When both permissions are false now, the outcome of that decision stays as it is. A previous configuration with either flag true triggers the delete, and one with both false, or none at all, triggers nothing. In particular, a first run without permissions still leaves the database alone, because the pattern on previousConfiguration does not match null.

I considered deleting only the kind whose own flag just changed, by calling a separate delete for each. That would narrow something that works today: with a previous configuration of PM true and device false, and both false now, the present code clears both kinds. Keeping the single call and letting the branches look at the current flags preserves that. It also clears leftover device tasks from an earlier partial loss, provided another revocation comes along.

The second weakness is in how device tasks are selected. The present join accepts only devices for which every contract link carries this contract's sync id. Device deletion uses a wider rule: each link may carry this sync id or have its ContractId in the set of contracts that the user cannot read or that are not loaded. Two rules for the same question give different answers for shared devices.

Suppose this contract has sync id 10 and a device is linked to it and to a second contract whose local Id is 7, and 7 is in the no-access set. When device task permission is lost, the present filter fails on the second link, since its sync id is not 10, and the task stays. Under the device rule both links pass and the task goes. If 7 is not in the set, the second link fails under either rule and the task is kept, which is right because the user may still reach it through that other contract.

I put the device rule in one place, as an expression that both the device delete and the device task delete pass to Where. Copying the longer condition into the join would work too, but the two filters have already diverged once, and a second copy invites that again. It has to be an expression and not a plain boolean method, because the query provider must translate it. The body is the same condition the device delete uses now, so device deletion selects the same rows as before.

The shared rule has a consequence I accept knowingly. All is true for an empty collection, so a device without links still matches, as it does in both filters today. A device linked only to contracts in the set matches as well, even if it has no link to this contract, so its tasks are now removed when device tasks are revoked here. Devices are already treated that way, and having tasks follow their device is easier to reason about than a third variant.

To apply the rule, the id set has to travel from Execute through DoDownloadTasksAsync and DownloadPmAndDeviceTasksAsync down to the delete. All of these methods except Execute are private, so the signature changes stay inside the class. The contract loader and the existing tests build the action from a configuration object and call it from outside, and nothing about that changes. The comments describing the old condition and the old device task filter would become false, so they need to say what now happens.

I run the delete before the download so that revoked rows disappear even if the network call then fails. In that event the old baseline should remain, since it is replaced only after every step, and the next run simply attempts the delete again. I assume the server does not send tasks of a kind the user cannot read; that is probably so, but it is worth checking, because otherwise the download would bring the rows back.

Tests should start with both kinds stored for one contract and a previous configuration that had both permissions. Revoking PM alone must remove the PM tasks and keep the device tasks, and the mirror case must do the opposite. Two shared-device cases belong next to them, one with the other contract in the no-access set and one with it still readable and loaded. A run without a previous configuration should confirm that nothing is deleted, and a run with both permissions lost should still clear both kinds.

@@ -5,8 +5,8 @@
  * run. The result picks an incremental download from updatedAfter, a full download with a null
  * cutoff, or deletion of local rows when a permission was revoked. Execute reads the previous
  * configuration from the session before any step and writes the current one back only after every
- * step has finished. The device and asset delete filters receive the ids of contracts the user
- * cannot read or that are no longer loaded.
+ * step has finished. The device, device task and asset delete filters receive the ids of contracts
+ * the user cannot read or that are no longer loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,9 @@
 
             await DoDownloadCasesAsync(dc, client, previousConfiguration, ct);
 
-            await DoDownloadTasksAsync(dc, client, previousConfiguration, ct);
+            // Needs the id set as well, because revoked device tasks are deleted by the same
+            // contract rule as devices.
+            await DoDownloadTasksAsync(dc, client, previousConfiguration, contractIdsUserHasNoAccessTo, ct);
 
             await DoDownloadWorkTicketsAsync(dc, client, previousConfiguration, ct);
 
@@ -268,28 +270,53 @@
         await new GetSrUpdatesByContractNetworkAction(contractSyncId, null, casesUpdatedAfter).Execute(dc, client, ct);
     }
 
-    private async Task DoDownloadTasksAsync(DataContext dc, ImmsClient client, GetContractDataConfiguration? previousConfiguration, CancellationToken ct)
+    private async Task DoDownloadTasksAsync
+    (
+        DataContext dc,
+        ImmsClient client,
+        GetContractDataConfiguration? previousConfiguration,
+        HashSet<long> noAccessOrNotLoadedContractIds,
+        CancellationToken ct
+    )
     {
         // PM/device tasks run first, then form tasks; only the first of the two deletes local rows
         // when permission is lost.
-        await DownloadPmAndDeviceTasksAsync(dc, client, previousConfiguration, ct);
+        await DownloadPmAndDeviceTasksAsync(dc, client, previousConfiguration, noAccessOrNotLoadedContractIds, ct);
         await DownloadFormTasksAsync(dc, client, previousConfiguration, ct);
     }
 
     /// <summary>
-    /// Deletes only when both task permissions are now false and either was true before;
-    /// DoDeleteContractTasksAsync then runs both of its branches. Otherwise a full download happens
-    /// when there is no previous configuration or when any of the PmTasks, DeviceTasks, Cases or
-    /// AllCases flags changed. Example: only CanReadAllCases flipped, so the cutoff is null.
-    /// </summary>
-    private async Task DownloadPmAndDeviceTasksAsync(DataContext dc, ImmsClient client, GetContractDataConfiguration? previousConfiguration, CancellationToken ct)
-    {
+    /// Deletes first, then downloads. Losing either task permission removes the local rows of every
+    /// task kind that is unreadable now, even when the other kind is still readable. Example:
+    /// previous {PmTasks: true, DeviceTasks: true} and now only canReadDeviceTasks true deletes the
+    /// PM tasks and then downloads with a null cutoff.
+    /// The download is skipped when both permissions are false. It is a full download when there is
+    /// no previous configuration or when any of the PmTasks, DeviceTasks, Cases or AllCases flags
+    /// changed. Example: only CanReadAllCases flipped, so the cutoff is null.
+    /// </summary>
+    private async Task DownloadPmAndDeviceTasksAsync
+    (
+        DataContext dc,
+        ImmsClient client,
+        GetContractDataConfiguration? previousConfiguration,
+        HashSet<long> noAccessOrNotLoadedContractIds,
+        CancellationToken ct
+    )
+    {
+        // Revocation: the permission was true on the previous download but is now false. Without a
+        // previous configuration neither flag is set, so a first run deletes nothing.
+        var pmTasksRevoked = canReadPmTasks is false && previousConfiguration is { CanReadPmTasks: true };
+        var deviceTasksRevoked = canReadDeviceTasks is false && previousConfiguration is { CanReadDeviceTasks: true };
+
+        // Checked separately from the early return below, because one kind can be revoked while the
+        // other one still has to be downloaded.
+        if(pmTasksRevoked || deviceTasksRevoked)
+        {
+            await DoDeleteContractTasksAsync(dc, noAccessOrNotLoadedContractIds, ct);
+        }
+
         if(canReadPmTasks is false && canReadDeviceTasks is false)
         {
-            if(previousConfiguration is { CanReadPmTasks: true } or { CanReadDeviceTasks: true })
-            {
-                await DoDeleteContractTasksAsync(dc, ct);
-            }
             return;
         }
 
@@ -438,9 +465,20 @@
     }
 
     /// <summary>
-    /// All over an empty collection is true, so devices with no contract links are deleted too.
-    /// Example: a device linked to this contract and to contract B is deleted when B's Id is in the
-    /// set and kept otherwise.
+    /// Shared by the device and device task deletes, so both agree on which devices are out of the
+    /// user's reach. Returned as an expression, because it has to be translated into the query.
+    /// All over an empty collection is true, so devices with no contract links match too.
+    /// Example: a device linked to this contract and to contract B matches when B's Id is in the
+    /// set and does not match otherwise.
+    /// </summary>
+    private Expression<Func<Device, bool>> IsLinkedOnlyToUnavailableContracts(HashSet<long> noAccessOrNotLoadedContractIds)
+    {
+        return device => device.Contracts.All(c => c.SyncId == this.contractSyncId || noAccessOrNotLoadedContractIds.Contains(c.ContractId));
+    }
+
+    /// <summary>
+    /// Removes every device selected by IsLinkedOnlyToUnavailableContracts, including devices with
+    /// no contract links.
     /// </summary>
     private async Task DoDeleteContractDevicesAsync(DataContext dc, HashSet<long> noAccessOrNotLoadedContractIds, CancellationToken ct)
     {
@@ -449,10 +487,7 @@
         // accessible contracts.
         var numOfDeletedDevices =
             await dc.Set<Device>()
-                .Where
-                (
-                    device => device.Contracts.All(c => c.SyncId == this.contractSyncId || noAccessOrNotLoadedContractIds.Contains(c.ContractId))
-                )
+                .Where(IsLinkedOnlyToUnavailableContracts(noAccessOrNotLoadedContractIds))
                 .ExecuteDeleteWithBackoffAsync(ct);
 
         // A zero count skips logging only; the delete has already run.
@@ -488,12 +523,12 @@
     }
 
     /// <summary>
-    /// Each kind of task is deleted only when its own permission is false. PM tasks are found
-    /// through their case's contract. Device tasks are found through devices whose links all point
-    /// to this sync id, without the no-access set used for device deletion. Devices with no links
-    /// also match, because All is then true.
-    /// </summary>
-    private async Task DoDeleteContractTasksAsync(DataContext dc, CancellationToken ct)
+    /// Each kind of task is deleted only when its own permission is false, so a kind that is still
+    /// readable is left alone. PM tasks are found through their case's contract. Device tasks are
+    /// found through their device, using the same filter as device deletion: every link points to
+    /// this sync id or to a contract in the no-access set. Devices with no links also match.
+    /// </summary>
+    private async Task DoDeleteContractTasksAsync(DataContext dc, HashSet<long> noAccessOrNotLoadedContractIds, CancellationToken ct)
     {
         // Delete pm & device tasks associated with the Sync Id
         if(canReadPmTasks is false)
@@ -518,12 +553,15 @@
 
         if(canReadDeviceTasks is false)
         {
+            // Tasks of a device that also belongs to another accessible contract are preserved, the
+            // same way the device itself would be.
+            var devices =
+                dc.Set<Device>()
+                    .Where(IsLinkedOnlyToUnavailableContracts(noAccessOrNotLoadedContractIds));
+
             var numOfDeletedDeviceTasks =
                 await dc.Set<DeviceTask>()
-                    .Join
-                    (
-                        dc.Set<Device>().Where(device => device.Contracts.All(c => c.SyncId == this.contractSyncId)), deviceTask => deviceTask.DeviceId, device => device.Id, (deviceTask, _) => deviceTask
-                    )
+                    .Join(devices, deviceTask => deviceTask.DeviceId, device => device.Id, (deviceTask, _) => deviceTask)
                     .ExecuteDeleteWithBackoffAsync(ct);
 
             if(numOfDeletedDeviceTasks > 0)
